When the context reports several messages in one batch, the engine raises its debug event for only the first successful debug message and its result event for only the first result. Later ones never reach those listeners, and Result keeps the older value. Every successful debug message and every result in a batch should raise its event, in batch order, and Result should end on the latest.

Context_MessageEvent receives a List<IMessage>, so the context is free to put several messages into one call. The handler passes the whole list to OnMessageEvent, then picks one DebugMessage with Success status and one ResultMessage through FirstOrDefault. Anything of the same type further down the list is ignored by the typed events. What a debug or result listener sees therefore depends on how messages happen to be grouped: two results in two batches raise two result events, while the same two results in one batch raise one.

Take a batch holding debug messages D1 and D2, both Success, followed by results R1 and R2. Today the debug event fires for D1 only, R1 becomes Result and is raised, and R2 gets neither a StrategyInfo nor a receive time. With the new handling the events are D1, D2, R1, R2, and Result is left at R2. A batch with just D1 and R1 gives the same two events in the same order as before, and a batch with neither still raises only the message event.

Swapping FirstOrDefault for LastOrDefault would leave Result on the newest value, but it would still lose messages, only different ones. Looping over each type fits better, and it lets me keep the present order: full batch, then debug messages, then results. I don't want to interleave the two kinds by their position in the list, because a listener may rely on debug output coming before the result. The Success filter also stays, so debug messages with any other status still travel only in the full batch.

Looping brings a hazard that FirstOrDefault does not have, since listeners now run while I am walking the messages. If one of them changes the list, a lazy OfType enumeration would throw on its next step, so I copy each selection with ToList before raising anything from it. The strategy needs similar care. _strategy is a field, and if a result listener manages to start another backtest, a second result in the same batch would be stamped with the new strategy. Reading the field once, after the debug events and ahead of the result loop, gives the whole batch one strategy and matches the moment at which a single result reads it today. The receive time is still taken per result, just before its event.

Two comments describe the single-message behaviour, the file header and the summary on the handler, and both have to follow. A test should send one batch with two successful debug messages, one with another status and two results, then check the order of events, that both results carry the started strategy, and that Result is the second one. A further case should have a listener clear the list during the first debug event and confirm that the second debug message still arrives without an exception.

@@ -1,9 +1,9 @@
 /*
  * Backtest engine named IQEngine that hands the run to an IQEContext and relays what the context
  * reports. The constructor subscribes to the context's MessageEvent, so every batch goes through
- * Context_MessageEvent. That handler forwards the batch, then a successful debug message, then the
- * result stamped with the strategy saved by StartBacktest. StartTrade returns false, so live
- * trading is not supported.
+ * Context_MessageEvent. That handler forwards the batch, then every successful debug message, then
+ * every result, each stamped with the strategy saved by StartBacktest. StartTrade returns false, so
+ * live trading is not supported.
  */
 using QUABERIX.Core;
 using QUABERIX.Core.Python;
@@ -38,24 +38,30 @@
         }
 
         /// <summary>
-        /// Listeners get the full batch first. After that, only the first DebugMessage with Success
-        /// status raises the debug event, and only the first ResultMessage in the batch becomes
-        /// Result.
+        /// Listeners get the full batch first. After that, each DebugMessage with Success status
+        /// raises the debug event, then each ResultMessage becomes Result and raises the result
+        /// event, both in batch order. Result is left holding the last ResultMessage of the batch.
         /// </summary>
         private void Context_MessageEvent(object sender, List<IMessage> e)
         {
             OnMessageEvent(e);
-            var dbgmessage = e.OfType<DebugMessage>().FirstOrDefault(@as => @as.Status == DebugStatus.Success);
-            if (dbgmessage != null)
-                OnDebugEvent(dbgmessage);
 
-            var resultMessage = e.OfType<ResultMessage>().FirstOrDefault();
-            if (resultMessage != null)
+            // Messages are copied out before raising, so a listener that changes the batch cannot
+            // break the loops.
+            var debugMessages = e.OfType<DebugMessage>().Where(@as => @as.Status == DebugStatus.Success).ToList();
+            foreach (var debugMessage in debugMessages)
+                OnDebugEvent(debugMessage);
+
+            // Read once, so all results of the batch carry the same strategy even if a listener
+            // starts another backtest.
+            var strategy = _strategy;
+            var resultMessages = e.OfType<ResultMessage>().ToList();
+            foreach (var resultMessage in resultMessages)
             {
                 // The result is stamped with the strategy of the accepted StartBacktest and the
                 // local receive time before listeners see it.
                 base.Result = resultMessage;
-                base.Result.StrategyInfo = _strategy;
+                base.Result.StrategyInfo = strategy;
                 base.Result.Time = DateTime.Now;
                 OnResultEvent(Result);
             }
